A freehand trace re-measures itself every time its point collection changes. Code that makes many point changes in one go therefore pays for a full measurement per point, and listeners receive a stream of intermediate results nobody wants. Please let callers hold measuring while they make a group of point changes and get a single result once the group is complete. Groups may nest, and ending one that was never started should be reported as an error. Traces that do not use this must keep measuring on every change, as today.

The handler on the point collection takes the sender as an ObservableCollection of MeasureDicomPoint and, as soon as Count is above 1, assigns ResultValue from GetResultValueFromPoints(points.ToList()). There is no condition on why the collection changed or on whether more changes are about to follow. The header comment says the same: each change while at least two points are held leads to a recompute, and the ResultValue setter always raises DicomResultValueChanged.

That is right for a live drawing, where the user wants the number to follow the cursor. It is wasteful when a caller already knows it is about to make a run of changes, such as refilling a trace from stored points or replacing its outline. Every step copies the list, measures it in full and notifies listeners about a shape that exists only for a moment.

Some numbers make it concrete. Say the collection holds 2 points and a caller adds 300 more one at a time. Under the present lines the handler runs with counts 3 to 302, so there are 300 calls to GetResultValueFromPoints, 300 notifications and 45750 point references copied by ToList. With the 300 additions inside one held group, the handler only remembers the collection each time, and the end of the group makes one call over 302 points and raises one notification.

A second example shows the intermediate values. A caller clears the collection and adds 3 new points. Today the clear and the first addition measure nothing because the count is 0 and then 1, the second addition yields a result for a two-point shape, and the third yields the real one. Held, only the three-point result is ever assigned, so a listener never sees the two-point value.

I want this to be explicit and opt-in. Measuring every nth point, or skipping changes that come too close together in time, would also cut the work, but either would alter what existing traces report and could leave the last result short of the last points. A pair of calls, BeginTraceUpdate and EndTraceUpdate, leaves the default path alone and guarantees that the final state is the one measured.

I also consider a disposable scope for a using block. It reads well for a bulk load, but a caller may want to open a group in one event and close it in another, for instance across a mouse gesture, and a scope object then has to be stored somewhere. A plain pair covers both cases, and a caller working in a single method can put the end call in a finally block.

Nesting needs a counter and not a flag. If a helper opens its own group inside a caller's group, a boolean would resume measuring when the helper finishes, and the caller's remaining changes would be measured one by one again. With a depth, only the outermost end triggers the measurement. A small read-only IsTraceUpdating property expresses the depth check for the handler and also tells outside code whether ResultValue may currently be behind the points.

For the catch-up I keep a reference to the collection that reported a change, not a copy of its points. The collection is read when the group ends, so it reflects all changes made by then, and nothing is copied along the way. A null reference also means that nothing changed, and in that case ending the group does no work and raises no notification. An instance whose collection has no handler attached never records anything, so a group on it ends quietly too.

The threshold of more than one point has to hold on both paths, so I move it together with the assignment into one private method, MeasureTrace, that the handler and the end call share. If a group leaves the collection with a single point, there is no measurement and ResultValue keeps its previous value, which is exactly what happens now when single changes bring the count down to one. I do not want to alter that here.

Order inside EndTraceUpdate matters. The depth is lowered and the remembered collection cleared before measuring starts. If a listener reacts to the new result by opening another group, or if an override of GetResultValueFromPoints throws, the object is already back in its normal state and later changes are measured as usual. An end call at depth 0 throws InvalidOperationException, since letting the counter go negative or ignoring the mistake would hide a broken pairing in the caller.

For the rest of the program the contract stays compatible. DicomTraceAreaFeature and DicomTraceLineFeature derive from this class and override GetResultValueFromPoints, whose signature and base result of 0 I leave alone; they gain the new behaviour without any work. The comments do need attention: the header claims a re-measure on each move without exception, and the ResultValue summary should say that the value waits during a group. Whichever code fills traces in bulk still has to adopt the calls, which is a separate step.

Tests can use a small subclass that counts calls to GetResultValueFromPoints and returns the number of points. They should pin down that unheld additions still measure once each from the second point on, that a held group gives one call with the final count, that an inner end measures nothing, that a group without changes raises no notification, that a group ending with one point keeps the old value, and that an unmatched end throws. One more case should add a point after a finished group and check that it is measured at once.

@@ -3,7 +3,9 @@
  * annotation text, a ResultValue whose setter always raises DicomResultValueChanged, and a closed
  * flag. A handler on the point collection recomputes ResultValue via GetResultValueFromPoints on
  * every change while at least two points are held. A trace that grows one point per mouse move is
- * therefore re-measured on each move.
+ * therefore re-measured on each move, unless the caller groups the changes between
+ * BeginTraceUpdate and EndTraceUpdate. Such a group is measured once, when its outermost
+ * EndTraceUpdate is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private double _indexInResults = 0;
         private string _annotation;
         private double _resultValue;
+        // Number of BeginTraceUpdate calls that are still open.
+        private int _traceUpdateDepth = 0;
+        // The collection that changed during the open update, or null if none did.
+        private ObservableCollection<MeasureDicomPoint> _pendingPoints;
 
         /// <summary>
         /// 标签
@@ -54,6 +60,7 @@
         }
         /// <summary>
         /// 结果值
+        /// While IsTraceUpdating is true, point changes do not refresh this value.
         /// </summary>
         public double ResultValue
         {
@@ -68,6 +75,14 @@
         /// 是否闭合
         /// </summary>
         public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// True between BeginTraceUpdate and the matching outermost EndTraceUpdate.
+        /// </summary>
+        public bool IsTraceUpdating
+        {
+            get { return _traceUpdateDepth > 0; }
+        }
 
         /// <summary>
         /// InnerPoints is null at this point, so instances made with this constructor carry no
@@ -97,15 +112,65 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var points = sender as ObservableCollection<MeasureDicomPoint>;
+            if (points == null)
+            {
+                return;
+            }
+
+            if (IsTraceUpdating)
+            {
+                // Only the collection is kept; its points are read when the update ends.
+                _pendingPoints = points;
+                return;
+            }
+
+            MeasureTrace(points);
+        }
+
+        /// <summary>
+        /// Holds measuring while a group of point changes is made. Calls may be nested; each one
+        /// needs its own EndTraceUpdate.
+        /// </summary>
+        public void BeginTraceUpdate()
+        {
+            _traceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of point changes. The outermost call measures the trace once if its points
+        /// changed in the meantime.
+        /// </summary>
+        public void EndTraceUpdate()
+        {
+            if (_traceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTraceUpdate was called without a matching BeginTraceUpdate.");
+            }
+
+            _traceUpdateDepth--;
+            if (_traceUpdateDepth > 0 || _pendingPoints == null)
+            {
+                return;
+            }
+
+            // Cleared before measuring, so that a listener may start a new update.
+            var points = _pendingPoints;
+            _pendingPoints = null;
+            MeasureTrace(points);
+        }
+
+        private void MeasureTrace(ObservableCollection<MeasureDicomPoint> points)
+        {
             // Two points are enough here, unlike the polyline base, which waits for exactly three.
-            if (points != null && points.Count > 1)
+            if (points.Count > 1)
             {
                 this.ResultValue = GetResultValueFromPoints(points.ToList());
             }
         }
 
         /// <summary>
-        /// The base returns 0 for traces that do not override it.
+        /// The base returns 0 for traces that do not override it. Called once per point change, or
+        /// once for a whole group of changes made between BeginTraceUpdate and EndTraceUpdate.
         /// </summary>
         protected virtual double GetResultValueFromPoints(List<MeasureDicomPoint> points)
         {
